Result records that carry the test code in a later component of the test ID field, such as "^^^GLU", currently yield an empty device code, so their values cannot be matched to a test. Such records should be read by their code, while records with a leading code keep working as now.

The record is split on '|' and field 2 on '^', and deviceCode is always component 0. That fits "R|1|GLU^x|neg". But ASTM allows the leading components of the test ID to be blank with the local code placed after them, and for that layout component 0 is an empty string. The value is still read correctly from field 3, yet it travels with no code, so test resolution further on probably treats the record as unconfigured and the result is lost.

I want the first component that holds something other than whitespace. Hard-wiring component 3 as a fallback would cover "^^^GLU" but not "^GLU", and a setting for the position would ask users to configure something the record already shows. Scanning from the left also leaves existing traffic alone: when component 0 is filled, it is chosen, whatever follows it.

With "R|1|^^^GLU|neg" the present lines give deviceCode "" and resultValue "neg"; the new ones give "GLU" and "neg". With "R|1|GLU^x|neg" both give "GLU" and "neg". If every component is blank I fall back to index 0, so "^^^" still produces an empty code and no new exception appears. Records too short to have field 2 or 3 still throw IndexOutOfRangeException. I do not trim the chosen code, because the present lines do not trim it either.

The parsing log names its source as Field2_Component0_TestCode, which would be wrong for a code found later, so the index has to go into that label; for a leading code the text stays the same. The comment about the first component needs the same correction. A test should pin down a leading code, a code after blank components, a blank component containing only spaces, and an all-blank field. It should also check that "GLU^x" never picks "x".

@@ -34,14 +34,16 @@
             LogVerbose(PelreTo.Enums.Logging.VerboseCategory.ResultProcessing,
                 $"Urilyzer - Extracting result from ASTM result record");
 
-            // The code is the first component of field 2, so "R|1|GLU^x|neg" gives deviceCode
-            // "GLU" and resultValue "neg". Short records throw IndexOutOfRangeException.
+            // The code is the first non-blank component of field 2, so "R|1|GLU^x|neg" and
+            // "R|1|^^^GLU|neg" both give deviceCode "GLU" and resultValue "neg". Short records
+            // throw IndexOutOfRangeException.
             string[] arrRecord = record.Split('|');
             string[] arrResult = arrRecord[2].Split('^');
-            string deviceCode = arrResult[0];
+            int codeIndex = GetTestCodeIndex(arrResult);
+            string deviceCode = arrResult[codeIndex];
             string resultValue = arrRecord[3];
 
-            LogVerboseParsing("R", "Field2_Component0_TestCode", deviceCode);
+            LogVerboseParsing("R", $"Field2_Component{codeIndex}_TestCode", deviceCode);
             LogVerboseParsing("R", "Field3_ResultValue", resultValue);
 
             LogVerbose(PelreTo.Enums.Logging.VerboseCategory.TestMapping,
@@ -113,6 +115,15 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the position of the first non-blank test ID component, or 0 when all are blank.
+        /// </summary>
+        private static int GetTestCodeIndex(string[] components)
+        {
+            // ASTM allows the leading test ID components to be left empty, as in "^^^GLU".
+            int index = Array.FindIndex(components, c => !string.IsNullOrWhiteSpace(c));
+            return index == -1 ? 0 : index;
+        }
         protected override string GetOrderSampleNumber(string message)
         {
             LogVerbose(PelreTo.Enums.Logging.VerboseCategory.OrderRequest,
